The time-limited building abilities (auto collect, product boost, smog, defence area) can only be created with a hash and a time window. Their effect names have to be supplied afterwards through UpdateStatus, which repeats the same hash and window, and until then the ability has no effects to show. Smog is worse: which effect the owner sees and which everyone else sees depends on the order of an unlabelled list. I want each kind to be creatable complete with its effects, and smog's two effects to be set and read by role. Existing callers and saved data must keep working.

The four concrete time-limited kinds, AutoCollectOtherBuildingAbilityModel, BoostGenerateProductAbilityModel, SmogAbilityModel and DefenceAreaAbilityModel, each offer a three-argument constructor that passes start, finish and hash to the base. None of them takes effect names. The base TimeLimitAbilitModel does have a protected constructor with a List of effectFileNames, which wraps each name in a TranslateModel and stores the result in m_effects, but these four never reach it.

So an ability built through a public constructor with arguments starts with no effect list, because the three-argument base constructor has an empty body and only forwards its arguments. To make it presentable, the caller has to follow up with UpdateStatus, whose signature asks for hash, start and finish again along with the names. Between those two calls the object is half built, and asking it for an effect probably throws, since there is no list to unwrap.

Smog has a second problem. Its GetEffectAsset picks index 0 when model.user is the same user or team as Session.current.user, and index 1 otherwise. That rule lives in a comment inside the method. Whoever fills the list has to know it, and nothing in the List type tells them. A swapped pair is accepted silently and simply shows the wrong effect to both sides.

Take a smog whose list is "smog_other" followed by "smog_own", an easy slip. Today my own building gets index 0, which is "smog_other", and a rival's building gets "smog_own". No exception points at the mistake. With the effects passed as ownerEffect "smog_own" and otherEffect "smog_other", the stored list is "smog_own" then "smog_other", so my building gets "smog_own" and the rival's gets "smog_other". At the call the two values can even be written as named arguments.

For auto collect, boost and defence area the fix is small: a public constructor with a fourth parameter, effectFileNames, forwarding to the base constructor that already does the wrapping. With the names "collect_ring" for an auto collect ability, the caller currently needs a three-argument construction plus an UpdateStatus call with four arguments. Afterwards one constructor call gives an object whose list already holds "collect_ring".

I considered giving the three-argument constructors an empty list instead. That would hide the half-built state without giving anybody a way to supply the names, and it would change what existing callers get from an ability without effects. The need here is to create the ability complete, so I leave the old constructors exactly as they are and say in the base comment that the list stays unset when they are used.

For smog I deliberately do not add the plain list version of the constructor. It would be consistent with the other three, but it would also carry the ordering trap straight into a new entry point. Two string parameters, ownerEffect and otherEffect, say what each value is for and also make it impossible to leave one out. Callers who really hold a list can still use the list form of UpdateStatus.

Restarting a smog needs the same treatment, or the trap comes back the second time the skill is used. An overload of UpdateStatus on SmogAbilityModel takes the two names and hands them to the existing method as a list. It has five parameters against the existing four, so the two cannot be confused in overload resolution, and the existing one stays the only place that overwrites the state.

Both of those need to turn two names into a list in the right order. I put that in one private static helper, ToEffectList, so the order is decided once for writing. It has to be static because the constructor uses it in its base call, before the instance can be touched. For reading, ownerEffect and otherEffect become properties that return entries 0 and 1 of effects, and GetEffectAsset chooses between them rather than between bare numbers.

The stored shape must not move. Saved smog abilities presumably already contain the owner effect first and the other one second, because that is what index 0 and 1 mean now. The helper writes that same order into the same list, and I add no new field. An ability that was saved earlier therefore reads back with the right roles, and one created the new way looks no different from one filled through the list.

The conditional in GetEffectAsset evaluates only the branch it takes, which matters for short lists. With a single name "smog_own", today a building of my own resolves to it while a rival's building indexes position 1 and throws ArgumentOutOfRangeException. The new lines do precisely the same, since otherEffect is read only in the rival case. Falling back to the first effect would be a different decision, and a questionable one, because it would tell the viewer the smog belongs to them; I leave it out.

Compatibility looks safe. StartAbilitySkillAction constrains its type parameter to TimeLimitAbilitModel with new(), so the parameterless constructors have to stay, and they do. BoostCoinAbilityModel and SilenceAbilityModel derive from the same base, and I alter no base signature, only comments. The new constructors differ from the existing ones in parameter count, so current calls keep binding to what they bind to now. Whether the serializer looks at properties still has to be checked, though it probably goes by the SerializableField attribute on fields.

Some comments need care. The note on the auto collect constructor says these time-limited kinds add no members, which stops being a fair description once smog has named effects, so it should name the three kinds it still covers. The UpdateStatus comment should mention that smog also accepts its effects by name, since someone reading the base method is the person most likely to hand over an unlabelled pair.

Tests should create each of the three plain kinds with two names and check that effects returns them in the same order without any UpdateStatus call. For smog they should check ownerEffect, otherEffect and the exact order of effects after both construction and the five-argument UpdateStatus, then GetEffectAsset for a building of the session user and for somebody else's. One more case should fill a smog through the list form and confirm that the two properties agree with it, since that is what pins the link to saved data.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Each effect file name is wrapped in a TranslateModel, and the effects property unwraps them
-    /// back to plain strings through Value.
+    /// back to plain strings through Value. The kinds below pass the effect names they are created
+    /// with through here; the constructor without names leaves the list unset.
     /// </summary>
     protected TimeLimitAbilitModel(System.DateTime start, System.DateTime finish, string hash, List<string> effectFileNames) : base (start, finish, hash) {
       m_effects = effectFileNames.Select(x => new TranslateModel(x)).ToList();
@@ -140,7 +141,8 @@
 
     /// <summary>
     /// Reuses an existing ability by overwriting its hash, time window and effects in place instead
-    /// of constructing a new one.
+    /// of constructing a new one. The effect names keep the order they are given in; smog, where
+    /// that order matters, also accepts its two effects by name.
     /// </summary>
     public void UpdateStatus (string hash, System.DateTime start, System.DateTime finish, List<string> es) {
        m_hash = hash;
@@ -169,9 +171,20 @@
     public AutoCollectOtherBuildingAbilityModel() {}
 
     /// <summary>
-    /// These time-limited kinds add no members; only their type tag sets them apart.
+    /// This kind, the product boost and the defence area add no members of their own; only their
+    /// type tag sets them apart.
     /// </summary>
     public AutoCollectOtherBuildingAbilityModel(System.DateTime start, System.DateTime finish, string hash) : base(start, finish, hash) {}
+
+    /// <summary>
+    /// Creates the ability together with its effects, so no later UpdateStatus call is needed to
+    /// supply them.
+    /// </summary>
+    /// <param name="start">Start of the availability window.</param>
+    /// <param name="finish">End of the availability window.</param>
+    /// <param name="hash">Hash of the ability.</param>
+    /// <param name="effectFileNames">Effect file names, the default one first.</param>
+    public AutoCollectOtherBuildingAbilityModel(System.DateTime start, System.DateTime finish, string hash, List<string> effectFileNames) : base(start, finish, hash, effectFileNames) {}
   }
 
   /// <summary>
@@ -183,6 +196,15 @@
     public BoostGenerateProductAbilityModel() {}
       
     public BoostGenerateProductAbilityModel(System.DateTime start, System.DateTime finish, string hash) : base(start, finish, hash) {}
+
+    /// <summary>
+    /// Creates the boost together with its effects.
+    /// </summary>
+    /// <param name="start">Start of the availability window.</param>
+    /// <param name="finish">End of the availability window.</param>
+    /// <param name="hash">Hash of the ability.</param>
+    /// <param name="effectFileNames">Effect file names, the default one first.</param>
+    public BoostGenerateProductAbilityModel(System.DateTime start, System.DateTime finish, string hash, List<string> effectFileNames) : base(start, finish, hash, effectFileNames) {}
   }
 
   /// <summary>
@@ -196,15 +218,61 @@
     public SmogAbilityModel(System.DateTime start, System.DateTime finish, string hash) : base(start, finish, hash) {}
 
     /// <summary>
+    /// Creates the smog with its two effects told apart by name, so the caller does not have to
+    /// know the order in which the effects list holds them.
+    /// </summary>
+    /// <param name="start">Start of the availability window.</param>
+    /// <param name="finish">End of the availability window.</param>
+    /// <param name="hash">Hash of the ability.</param>
+    /// <param name="ownerEffect">Effect file name for the owner and the owner's team.</param>
+    /// <param name="otherEffect">Effect file name for everyone else.</param>
+    public SmogAbilityModel(System.DateTime start, System.DateTime finish, string hash, string ownerEffect, string otherEffect) : base(start, finish, hash, ToEffectList(ownerEffect, otherEffect)) {}
+
+    /// <summary>
+    /// 自分または同じチームの建物に表示するエフェクト
+    /// </summary>
+    /// <value>The owner effect.</value>
+    public string ownerEffect {
+      get {
+        return effects[0];
+      }
+    }
+
+    /// <summary>
+    /// 他のユーザーの建物に表示するエフェクト
+    /// </summary>
+    /// <value>The other effect.</value>
+    public string otherEffect {
+      get {
+        return effects[1];
+      }
+    }
+
+    /// <summary>
+    /// Reuses an existing smog in place, like the version that takes a list, with the two effects
+    /// given by name.
+    /// </summary>
+    public void UpdateStatus(string hash, System.DateTime start, System.DateTime finish, string ownerEffect, string otherEffect) {
+      UpdateStatus(hash, start, finish, ToEffectList(ownerEffect, otherEffect));
+    }
+
+    /// <summary>
     /// エフェクト用リソースを取得
     /// </summary>
     /// <returns>The asset.</returns>
     public override AssetLocation GetEffectAsset(BuildingModel model) {
-      // Index 0 is the effect for a building that belongs to the current session's user or team,
-      // and index 1 is used otherwise, so a smog ability needs at least two effect names when a
-      // building is seen by someone else.
-      var index = model.user.IsSameUserOrTeam(Session.current.user) ? 0 : 1;
-      return AssetLocation.PrefabBundle("Effects", effects[index]);
+      // The owner effect is for a building that belongs to the current session's user or team.
+      // Only the chosen effect is read, so a smog ability needs its second effect name only when
+      // a building is seen by someone else.
+      var effect = model.user.IsSameUserOrTeam(Session.current.user) ? ownerEffect : otherEffect;
+      return AssetLocation.PrefabBundle("Effects", effect);
+    }
+
+    /// <summary>
+    /// Fixes the stored order that ownerEffect and otherEffect read: owner first, other second.
+    /// </summary>
+    private static List<string> ToEffectList(string ownerEffect, string otherEffect) {
+      return new List<string> { ownerEffect, otherEffect };
     }
 
   }
@@ -220,5 +288,14 @@
 
     public DefenceAreaAbilityModel(System.DateTime start, System.DateTime finish, string hash) : base(start, finish, hash) {}
 
+    /// <summary>
+    /// Creates the defence area together with its effects.
+    /// </summary>
+    /// <param name="start">Start of the availability window.</param>
+    /// <param name="finish">End of the availability window.</param>
+    /// <param name="hash">Hash of the ability.</param>
+    /// <param name="effectFileNames">Effect file names, the default one first.</param>
+    public DefenceAreaAbilityModel(System.DateTime start, System.DateTime finish, string hash, List<string> effectFileNames) : base(start, finish, hash, effectFileNames) {}
+
   }
 }
